The job runner tests only cover the happy path and a mid-run abort, and they behave badly at the edges. If the job runner never reports and never returns, the abort test spins forever. If a device produces no report at all, the tests die on an unexplained "sequence contains no elements" error instead of a clear assertion. Nothing checks that a run with no devices returns cleanly, or that an abort sent while nothing runs leaves the job runner usable. These edge cases should be covered with bounded waits and clear failure messages.

The tests start the job runner process through `JobRunnerHost` and collect every `Reported` callback in a `ConcurrentQueue` of address/result pairs. The run test then reads `reports.Last(r => r.Item1 == address)` for each expected address. The abort test waits in `while (reports.IsEmpty && !job.IsCompleted) Thread.Sleep(50);`, calls `host.Abort()` and checks the reports. The run test assumes the job runner reports for every device it is given, and the abort test assumes it reports for the first device. Neither says anything about how the host behaves at the edges of its input.

The abort test's wait loop has no bound. Suppose the job runner process comes up but the `Run` call hangs before the first report. Then `reports.IsEmpty` stays true, `job.IsCompleted` stays false, and the loop never ends. The careful 20 s bound later in the same test never gets a chance to apply. I want the same kind of bound on that first wait, with a message saying what was waited for.

The loop can also end with `job.IsCompleted` true and no report at all. In that case the test still sleeps a second and aborts. `Assert.All(reports, ...)` then passes vacuously on an empty queue, and `reports.Last()` throws `InvalidOperationException`. The real cause, that `Run` ended before anything could be aborted, is buried. The run test has the same weakness: if "127.0.0.1" never reports, `reports.Last(...)` throws instead of failing an assertion about that address.

I'll add a small `WaitFor(Func<bool>, int)` helper next to `Start`. It polls every 50 ms, the same interval the loop already uses, until a deadline taken from `DateTime.UtcNow`, and returns whether the condition came true. The abort test then asserts that `WaitFor(() => !reports.IsEmpty || job.IsCompleted, 20000)` succeeds. It also asserts that `job.IsCompleted` is false at that point, because three devices each running a 3-second sleep cannot all be finished when the first report arrives.

Putting a deadline check inside the existing `while` would also work. A helper is clearer, and it keeps the condition readable. `Func` comes from `System`, which is already imported, so no new using is needed.

For the two reads of `Last`, I'll put a plain check in front rather than replacing `Last`. In the run test, `Assert.Contains(reports, r => r.Item1 == address)` goes before the existing read. In the abort test, `Assert.NotEmpty(reports)` goes before `Assert.All`, which also closes the vacuous pass. Every existing assertion stays as it is; these only turn throws into named failures and make one check strict.

Two inputs the host has to cope with are not tested at all. The first is an empty device list. A `Run` with `new DeviceInfo[0]` is a legal request with nothing to do. It should return promptly, report nothing, and leave the job runner process alive so that `Shutdown` still ends it.

The new test runs that case inside `Task.Run` under the same `Task.WhenAny(job, Task.Delay(20000))` bound the abort test uses. It awaits the job so a fault surfaces as the test failure. It then asserts `Assert.Empty(reports)` and that the process has not exited, and finishes with the same `Shutdown` check as the run test. Its `finally` kills the process only if it is still running, following the run test's pattern.

The second untested input is an abort with no job running. In real use an abort can easily arrive just after a job has finished. It should be a no-op: it must not end the process, and it must not leave a cancelled state that poisons the next `Run`.

That new test calls `host.Abort()` straight after `Start` and asserts the process is still alive. It then runs a single device, "127.0.0.2", with `General.ExternalTool` and `/bin/sleep` given `Arguments=0`, under the same 20 s bound. It expects a report for that address whose last result is `SuccessLevel.Success`. A stale cancellation would instead show up as `SuccessLevel.Canceled` or as no report at all. The device and tool are ones the abort test already uses, so the new test needs no environment beyond what the existing tests rely on.

Two worked examples. First, the abort test with a `Run` that throws before reporting. Today the loop exits, the test sleeps 1000 ms, aborts, `WhenAny` returns `job`, `Assert.All` passes on zero items, and `reports.Last()` throws "Sequence contains no elements". With the change, `WaitFor` returns true at once because `job.IsCompleted` is true, and `Assert.False(job.IsCompleted, ...)` fails with a message saying `Run` ended before the first tool could be aborted. Second, a `Run` that hangs with no report: today the test never finishes, and with the change it fails after 20000 ms with the "neither reported nor ended" message.

@@ -26,6 +26,19 @@
             return host;
         }
 
+        // Polls the condition until it holds or the time runs out, so a job runner that never
+        // reports turns into a failure instead of a blocked test run.
+        static bool WaitFor(Func<bool> condition, int timeoutMilliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void Run_ReportsEachDevicesResultAndTheReportFromTheJobRunnerProcess()
         {
@@ -50,6 +63,7 @@
                 {
                     // Only the last report for each address is checked; earlier ones may be
                     // intermediate.
+                    Assert.Contains(reports, r => r.Item1 == address);
                     var result = reports.Last(r => r.Item1 == address).Item2;
                     Assert.True(SuccessLevel.Success == result.SuccessLevel, result.Text);
                     Assert.Equal("5017", result.Text);
@@ -70,6 +84,32 @@
         }
 
         [Fact]
+        public async Task Run_WithNoDevices_ReportsNothingAndKeepsTheProcessUsable()
+        {
+            var reports = new ConcurrentQueue<Tuple<string, JobResult>>();
+            var host = Start(reports);
+            try
+            {
+                // An empty device list has nothing to do; it must neither hang nor end the job
+                // runner process.
+                var sleep = Jobs.Action("General.ExternalTool", "ToolPath=/bin/sleep", "Arguments=0", "Timeout=0");
+                var job = Task.Run(() => host.Run(JobExecutionStage.Execute, new[] { sleep }, new JobParameters { UseDefaultCredentials = true },
+                    new DeviceInfo[0], new JobSettings { LogDirectory = Jobs.NewDirectory() }));
+                Assert.Same(job, await Task.WhenAny(job, Task.Delay(20000)));
+                await job;
+                Assert.Empty(reports);
+                Assert.False(host.Process.HasExited);
+
+                host.Shutdown();
+                Assert.True(host.Process.HasExited);
+            }
+            finally
+            {
+                if (!host.Process.HasExited) host.Process.Kill();
+            }
+        }
+
+        [Fact]
         public async Task Abort_CancelsTheRunningJob()
         {
             var reports = new ConcurrentQueue<Tuple<string, JobResult>>();
@@ -82,13 +122,15 @@
                 var sleep = Jobs.Action("General.ExternalTool", "ToolPath=/bin/sleep", "Arguments=3", "Timeout=0");
                 var job = Task.Run(() => host.Run(JobExecutionStage.Execute, new[] { sleep }, new JobParameters { UseDefaultCredentials = true },
                     devices, new JobSettings { LogDirectory = Jobs.NewDirectory() }));
-                while (reports.IsEmpty && !job.IsCompleted) Thread.Sleep(50);
+                Assert.True(WaitFor(() => !reports.IsEmpty || job.IsCompleted, 20000), "The job runner neither reported nor ended within 20 s.");
+                Assert.False(job.IsCompleted, "Run ended before the first device's tool could be aborted.");
                 Thread.Sleep(1000); // the first device's sleep has started
                 host.Abort();
 
                 // The 20 s bound turns a hung abort into a failure instead of a blocked test run.
                 Assert.Same(job, await Task.WhenAny(job, Task.Delay(20000)));
                 // Run has ended with the first device's tool cancelled and the later devices never started.
+                Assert.NotEmpty(reports);
                 Assert.All(reports, r => Assert.Equal("127.0.0.2", r.Item1));
                 Assert.Equal(SuccessLevel.Canceled, reports.Last().Item2.SuccessLevel);
             }
@@ -98,5 +140,31 @@
                 host.Process.Kill();
             }
         }
+
+        [Fact]
+        public async Task Abort_WithNoJobRunning_LeavesTheJobRunnerUsable()
+        {
+            var reports = new ConcurrentQueue<Tuple<string, JobResult>>();
+            var host = Start(reports);
+            try
+            {
+                // An abort that arrives while nothing runs must neither end the process nor cancel
+                // the next job.
+                host.Abort();
+                Assert.False(host.Process.HasExited);
+
+                var sleep = Jobs.Action("General.ExternalTool", "ToolPath=/bin/sleep", "Arguments=0", "Timeout=0");
+                var job = Task.Run(() => host.Run(JobExecutionStage.Execute, new[] { sleep }, new JobParameters { UseDefaultCredentials = true },
+                    new[] { Device("127.0.0.2") }, new JobSettings { LogDirectory = Jobs.NewDirectory() }));
+                Assert.Same(job, await Task.WhenAny(job, Task.Delay(20000)));
+                await job;
+                Assert.Contains(reports, r => r.Item1 == "127.0.0.2");
+                Assert.Equal(SuccessLevel.Success, reports.Last().Item2.SuccessLevel);
+            }
+            finally
+            {
+                if (!host.Process.HasExited) host.Process.Kill();
+            }
+        }
     }
 }
